The admin menu builds its eight menu buttons by repeating the same nine property assignments for each one. Only the name, caption, tab index and position differ. Only the left edge is shared through a local variable. The row heights 130, 270, 410 and 550 are typed by hand, and so are the 320×120 size and the dark colour scheme. Moving the grid, resizing the buttons or adding a ninth entry means editing every block and keeping them in step by eye. The grid should be described once, so each menu entry only states what is unique to it. Names, captions, tab order, handlers and on-screen positions must stay exactly as they are.

Today `InitializeComponent` builds the admin menu from a title label, a close button and eight menu buttons inside `panelCenter`. Each menu button gets the same treatment in its own block: `BackColor` set to `FromArgb(60, 60, 60)`, a bold 20-point "맑은 고딕" font, white `ForeColor`, a `Size` of 320 by 120 and `UseVisualStyleBackColor = false`. Each block also sets its `Name`, `TabIndex`, `Text` and `Location`. Only those last four values differ between the blocks. After each block a `Click` handler is attached.

The layout is a two-column grid, but the code only half says so. There is a local `int xStart = 150;` under the comment "그리드 시작점", and the second column is written as `xStart + 380`. The vertical positions are plain literals: 130, 270, 410 and 550. They happen to step by 140, but nothing in the code states that. The button size is repeated eight times. If someone wants taller buttons, they have to change eight `Size` lines and then work out four new y values by hand so the rows don't overlap. Adding a ninth menu item means copying a block and guessing the next coordinate. This is the real maintenance problem: the grid's shape lives in the reader's head, not in the code.

I want each menu button to be described by what makes it unique: the field, its name, its caption, its row and column in the grid, and its tab index. A single helper on the partial class applies the shared styling and turns row and column into a pixel location. The grid's geometry becomes named constants on the class: left edge 150, top edge 130, column pitch 380, row pitch 140, and button width and height 320 and 120. The `xStart` local goes away, because the helper takes its place. The comment that sat above it is reworded to say where the grid is now defined.

The helper sets properties in the same order as the current blocks: BackColor, Font, ForeColor, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor. Nothing depends on that order at runtime, since the panel is inside `SuspendLayout`/`ResumeLayout`. Keeping it anyway makes it easy to check that the helper is a faithful copy of the old blocks.

I keep the `Click` wiring outside the helper, as its own line after each call. I could pass an `EventHandler` into the helper, but keeping `+= new System.EventHandler(...)` next to each button matches how the close button and the rest of the file attach events. It also keeps the handler names easy to search for, which matters because those handlers live in the other half of the partial class. It also means the helper only styles and places buttons, and knows nothing about behaviour.

I considered a data-driven approach: an array of name, caption and handler tuples, looped over to create the buttons. I reject it because the buttons are individual private fields that the rest of the class refers to by name (`btnMenuDaily`, `btnMenuCardReset` and so on). The fields are also added to `panelCenter.Controls` in a specific order near the top of the method. A loop would either have to create the controls, which breaks the field-per-control pattern, or index back into the fields, which gains nothing. One call per existing field keeps every reference the class relies on unchanged.

The tab order needs care. The current `TabIndex` values are not in reading order. `btnMenuCardReset`, at row 1 and column 1, has 9, while the buttons after it on screen have 5 through 8. The close button has 1. The task asks only for a cleaner way to describe the grid, so I pass every existing tab index through unchanged, including the odd 9. Renumbering them would change keyboard navigation, which someone may rely on. Because the tab index is an explicit argument rather than something derived from row and column, that choice stays visible and deliberate.

Here is what the grid arithmetic gives for two buttons, to confirm nothing moves. `btnMenuHardware` goes at row 3, column 1. Under the current lines its location is `(xStart + 380, 550)`, which is (530, 550). Under the new helper it is `(150 + 1 * 380, 130 + 3 * 140)`, which is also (530, 550). `btnMenuDaily` at row 0, column 0 is (150, 130) both before and after. The remaining rows check out the same way: row 1 gives 270 and row 2 gives 410, matching the literals on `btnMenuCardReg`, `btnMenuCardReset`, `btnMenuCardList` and `btnMenuChangePwd`.

The font deserves a mention. Each block currently creates its own `Font` instance. I keep one new `Font` per call inside the helper instead of sharing a single instance. Sharing would be slightly cheaper. But if any code in the other half of the class ever changes or disposes one button's font, a shared instance would affect all eight. Creating one per call keeps today's behaviour exactly.

One edge case the constants make easier to see: the lowest row ends at 550 + 120 = 670, and `btnClose` sits at y = 710 with a height of 70, inside an 820-high panel. A fifth row at the current pitch would start at 130 + 4 * 140 = 690, which overlaps the close button. I am not adding a fifth row, so nothing changes now. But anyone adding one will see from the constants that the close button and probably the panel height need to move. The comment beside `btnClose` explains its x position as `(1000-200)/2 = 400`, which is still true, so it stays.

The names the rest of the program uses stay the same. `panelCenter` keeps its field and `Name`. The tests look up "panelCenter" by name on the admin screen, and that lookup is untouched. The eight button fields, their `Name` strings and their captions are passed through exactly as they are. The constructor in the other half of the class calls `InitializeComponent()`, and its signature does not change. The form creates the control with `new UCAdmin(this)`, and that is unaffected.

The constants and the helper are private to `UCAdmin`. The helper is an instance method called as `this.SetupMenuButton(...)`, in the same `this.`-prefixed style the method already uses. It only needs `System.Windows.Forms.Button`, `System.Drawing.Color`, `Font`, `FontStyle`, `Point` and `Size`. All of these are already used fully qualified in the file, so no new import is needed. I write those types fully qualified inside the helper too, to match the surrounding code.

The new code still won't open cleanly in the visual designer, because of the helper calls. The current method already has a local variable and arithmetic in locations, which the designer cannot round-trip either. So this file is clearly maintained by hand, and I am not giving up anything that works today.

A test should pin down that the layout is unchanged. For each of the eight menu buttons found under `panelCenter` by name, it should assert the `Location`, `Size`, `Text` and `TabIndex`. That means `btnMenuHardware` at (530, 550) with tab index 8, `btnMenuCardReset` at (530, 270) with tab index 9, and every button at 320 by 120. It would also be worth asserting that no two menu buttons' bounds intersect and that none intersects `btnClose`. That guards the row-pitch constant against a future edit that shrinks it below the button height.

@@ -55,95 +55,30 @@
             this.lblTitle.Text = "관리자 메뉴";
             this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
-            // 그리드 시작점
-            int xStart = 150;
+            // 메뉴 버튼 그리드 (시작점/간격/크기는 아래 Menu* 상수 참고)
 
-            this.btnMenuDaily.BackColor = System.Drawing.Color.FromArgb(60, 60, 60);
-            this.btnMenuDaily.Font = new System.Drawing.Font("맑은 고딕", 20F, System.Drawing.FontStyle.Bold);
-            this.btnMenuDaily.ForeColor = System.Drawing.Color.White;
-            this.btnMenuDaily.Location = new System.Drawing.Point(xStart, 130);
-            this.btnMenuDaily.Name = "btnMenuDaily";
-            this.btnMenuDaily.Size = new System.Drawing.Size(320, 120);
-            this.btnMenuDaily.TabIndex = 2;
-            this.btnMenuDaily.Text = "1일 정산";
-            this.btnMenuDaily.UseVisualStyleBackColor = false;
+            this.SetupMenuButton(this.btnMenuDaily, "btnMenuDaily", "1일 정산", 0, 0, 2);
             this.btnMenuDaily.Click += new System.EventHandler(this.btnMenuDaily_Click);
 
-            this.btnMenuMachine.BackColor = System.Drawing.Color.FromArgb(60, 60, 60);
-            this.btnMenuMachine.Font = new System.Drawing.Font("맑은 고딕", 20F, System.Drawing.FontStyle.Bold);
-            this.btnMenuMachine.ForeColor = System.Drawing.Color.White;
-            this.btnMenuMachine.Location = new System.Drawing.Point(xStart + 380, 130);
-            this.btnMenuMachine.Name = "btnMenuMachine";
-            this.btnMenuMachine.Size = new System.Drawing.Size(320, 120);
-            this.btnMenuMachine.TabIndex = 3;
-            this.btnMenuMachine.Text = "기계 관리";
-            this.btnMenuMachine.UseVisualStyleBackColor = false;
+            this.SetupMenuButton(this.btnMenuMachine, "btnMenuMachine", "기계 관리", 0, 1, 3);
             this.btnMenuMachine.Click += new System.EventHandler(this.btnMenuMachine_Click);
 
-            this.btnMenuCardReg.BackColor = System.Drawing.Color.FromArgb(60, 60, 60);
-            this.btnMenuCardReg.Font = new System.Drawing.Font("맑은 고딕", 20F, System.Drawing.FontStyle.Bold);
-            this.btnMenuCardReg.ForeColor = System.Drawing.Color.White;
-            this.btnMenuCardReg.Location = new System.Drawing.Point(xStart, 270);
-            this.btnMenuCardReg.Name = "btnMenuCardReg";
-            this.btnMenuCardReg.Size = new System.Drawing.Size(320, 120);
-            this.btnMenuCardReg.TabIndex = 4;
-            this.btnMenuCardReg.Text = "카드 등록";
-            this.btnMenuCardReg.UseVisualStyleBackColor = false;
+            this.SetupMenuButton(this.btnMenuCardReg, "btnMenuCardReg", "카드 등록", 1, 0, 4);
             this.btnMenuCardReg.Click += new System.EventHandler(this.btnMenuCardReg_Click);
 
-            this.btnMenuCardReset.BackColor = System.Drawing.Color.FromArgb(60, 60, 60);
-            this.btnMenuCardReset.Font = new System.Drawing.Font("맑은 고딕", 20F, System.Drawing.FontStyle.Bold);
-            this.btnMenuCardReset.ForeColor = System.Drawing.Color.White;
-            this.btnMenuCardReset.Location = new System.Drawing.Point(xStart + 380, 270);
-            this.btnMenuCardReset.Name = "btnMenuCardReset";
-            this.btnMenuCardReset.Size = new System.Drawing.Size(320, 120);
-            this.btnMenuCardReset.TabIndex = 9;
-            this.btnMenuCardReset.Text = "카드 초기화";
-            this.btnMenuCardReset.UseVisualStyleBackColor = false;
+            this.SetupMenuButton(this.btnMenuCardReset, "btnMenuCardReset", "카드 초기화", 1, 1, 9);
             this.btnMenuCardReset.Click += new System.EventHandler(this.btnMenuCardReset_Click);
 
-            this.btnMenuCardList.BackColor = System.Drawing.Color.FromArgb(60, 60, 60);
-            this.btnMenuCardList.Font = new System.Drawing.Font("맑은 고딕", 20F, System.Drawing.FontStyle.Bold);
-            this.btnMenuCardList.ForeColor = System.Drawing.Color.White;
-            this.btnMenuCardList.Location = new System.Drawing.Point(xStart, 410);
-            this.btnMenuCardList.Name = "btnMenuCardList";
-            this.btnMenuCardList.Size = new System.Drawing.Size(320, 120);
-            this.btnMenuCardList.TabIndex = 5;
-            this.btnMenuCardList.Text = "카드 리스트";
-            this.btnMenuCardList.UseVisualStyleBackColor = false;
+            this.SetupMenuButton(this.btnMenuCardList, "btnMenuCardList", "카드 리스트", 2, 0, 5);
             this.btnMenuCardList.Click += new System.EventHandler(this.btnMenuCardList_Click);
 
-            this.btnMenuChangePwd.BackColor = System.Drawing.Color.FromArgb(60, 60, 60);
-            this.btnMenuChangePwd.Font = new System.Drawing.Font("맑은 고딕", 20F, System.Drawing.FontStyle.Bold);
-            this.btnMenuChangePwd.ForeColor = System.Drawing.Color.White;
-            this.btnMenuChangePwd.Location = new System.Drawing.Point(xStart + 380, 410);
-            this.btnMenuChangePwd.Name = "btnMenuChangePwd";
-            this.btnMenuChangePwd.Size = new System.Drawing.Size(320, 120);
-            this.btnMenuChangePwd.TabIndex = 6;
-            this.btnMenuChangePwd.Text = "비밀번호 변경";
-            this.btnMenuChangePwd.UseVisualStyleBackColor = false;
+            this.SetupMenuButton(this.btnMenuChangePwd, "btnMenuChangePwd", "비밀번호 변경", 2, 1, 6);
             this.btnMenuChangePwd.Click += new System.EventHandler(this.btnMenuChangePwd_Click);
 
-            this.btnMenuKioskInfo.BackColor = System.Drawing.Color.FromArgb(60, 60, 60);
-            this.btnMenuKioskInfo.Font = new System.Drawing.Font("맑은 고딕", 20F, System.Drawing.FontStyle.Bold);
-            this.btnMenuKioskInfo.ForeColor = System.Drawing.Color.White;
-            this.btnMenuKioskInfo.Location = new System.Drawing.Point(xStart, 550);
-            this.btnMenuKioskInfo.Name = "btnMenuKioskInfo";
-            this.btnMenuKioskInfo.Size = new System.Drawing.Size(320, 120);
-            this.btnMenuKioskInfo.TabIndex = 7;
-            this.btnMenuKioskInfo.Text = "키오스크 정보 변경";
-            this.btnMenuKioskInfo.UseVisualStyleBackColor = false;
+            this.SetupMenuButton(this.btnMenuKioskInfo, "btnMenuKioskInfo", "키오스크 정보 변경", 3, 0, 7);
             this.btnMenuKioskInfo.Click += new System.EventHandler(this.btnMenuKioskInfo_Click);
 
-            this.btnMenuHardware.BackColor = System.Drawing.Color.FromArgb(60, 60, 60);
-            this.btnMenuHardware.Font = new System.Drawing.Font("맑은 고딕", 20F, System.Drawing.FontStyle.Bold);
-            this.btnMenuHardware.ForeColor = System.Drawing.Color.White;
-            this.btnMenuHardware.Location = new System.Drawing.Point(xStart + 380, 550);
-            this.btnMenuHardware.Name = "btnMenuHardware";
-            this.btnMenuHardware.Size = new System.Drawing.Size(320, 120);
-            this.btnMenuHardware.TabIndex = 8;
-            this.btnMenuHardware.Text = "하드웨어 설정";
-            this.btnMenuHardware.UseVisualStyleBackColor = false;
+            this.SetupMenuButton(this.btnMenuHardware, "btnMenuHardware", "하드웨어 설정", 3, 1, 8);
             this.btnMenuHardware.Click += new System.EventHandler(this.btnMenuHardware_Click);
 
             this.btnClose.Font = new System.Drawing.Font("맑은 고딕", 16F);
@@ -164,6 +99,28 @@
             this.ResumeLayout(false);
         }
 
+        // 메뉴 버튼 그리드 배치 값 (panelCenter 기준)
+        private const int MenuGridLeft = 150;
+        private const int MenuGridTop = 130;
+        private const int MenuColumnPitch = 380;
+        private const int MenuRowPitch = 140;
+        private const int MenuButtonWidth = 320;
+        private const int MenuButtonHeight = 120;
+
+        // 메뉴 버튼 공통 스타일 적용 및 행/열 위치 지정
+        private void SetupMenuButton(System.Windows.Forms.Button button, string name, string text, int row, int column, int tabIndex)
+        {
+            button.BackColor = System.Drawing.Color.FromArgb(60, 60, 60);
+            button.Font = new System.Drawing.Font("맑은 고딕", 20F, System.Drawing.FontStyle.Bold);
+            button.ForeColor = System.Drawing.Color.White;
+            button.Location = new System.Drawing.Point(MenuGridLeft + column * MenuColumnPitch, MenuGridTop + row * MenuRowPitch);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(MenuButtonWidth, MenuButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+        }
+
         private System.Windows.Forms.Panel panelCenter;
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Button btnClose;
